The old chapter 61 draggable can end up out of step with where it actually sits.

When the base class refuses to start a drag, the item still hides its shadow, switches back to the tall dragged look and points its drop back at the start. The item never moves, and nothing puts any of that back.

A reset to the start leaves the item listed in the drop it was sitting in.

A drop that subclasses the dropable type is ignored for bookkeeping, yet it still switches the item to the dropped look if it is the target.

The item's look and drop should always match where it is.

The class tracks two separate things about the item. One is the look: `droppedView` versus `draggedView`, the `sizeDelta` (full cell height or `droppedHeight`), the text and the `shadow`. The other is the bookkeeping: `currentDrop`, `currentDropArea`, `parentToReturnTo`, and the list each drop keeps through `SetDraggable` and `RemoveCurrentDraggable`. Several paths change one of these without the other, or change them when the item does not move at all.

The clearest case is `OnBeginDrag`. It calls `shadow.SetActive(false)` and `DisableDropped()` before `base.OnBeginDrag`, and only then finds out whether a drag really started. The code itself admits that `isDragged` can be false at that point: the removal checks `isDragged && currentDrop != null`, and `OnEndDrag` starts with "if not dragged by the player, don't do anything". Whatever `isDragged` says, the method still sets `currentDrop = originalDrop` and `parentToReturnTo = originalDrop.placeHolder`.

So a refused drag leaves the item in a broken state. Take an item that already sits on `targetDrop`, showing the dropped view at 144.2 by 80 with no shadow. A refused drag switches it to the dragged view at 144.2 by 188.8 and writes the text back. `OnEndDrag` then returns early, so the item stays that way on the target's place holder while `currentDrop` claims it is at the start. An item resting on its start loses its shadow the same way, and only a later real drag or a call to `ShadowOn` brings it back.

The base call's order of effects is unknown, so I do not want to move `DisableDropped` after it. The base probably reads the item's state during the call. Instead I take a snapshot first. Before touching anything I record whether the shadow, dropped view and dragged view are active, the current `sizeDelta` and the current `draggableText.text`. If `isDragged` is false after the base call, I put all five back and return before any bookkeeping changes. The restore is a small private method next to `DisableDropped` and `DisableDragged`, because those two are where the look is set elsewhere. Because of the early return, the `isDragged` half of the removal condition is now redundant, so that check becomes just `currentDrop != null`. The doc comment on `OnBeginDrag` gets a sentence saying a refused drag leaves the item as it was.

The second gap is `ResetPositionToOriginal`. It sets `currentDrop = originalDrop`, parents to the start place holder and calls `originalDrop.SetDraggable(this)`. It never tells the drop it came from to let go. `OnBeginDrag` does exactly that through `currentDrop.RemoveCurrentDraggable(this)` for the same reason: a dropped item has been added to that drop's list. After a reset from drop B, B probably still lists the item, so its count or contents are wrong until the item is dragged again.

The fix mirrors `OnBeginDrag`: if `currentDrop` is not null, remove the item from it before pointing `currentDrop` at the start. When `currentDrop` already is `originalDrop`, this removes the item and `SetDraggable` adds it back. That avoids a double entry, and the existing phrase "registers it there again" stays true. I extend that doc comment to say the item is first taken off whichever drop holds it.

I leave the shadow alone in the reset. The public `ShadowOn` suggests the caller probably handles the shadow after a reset, and turning it on here would change what callers see.

The third gap is in `SetDropArea`. It compares `drop.GetType() == typeof(DnDDropable)`, which is false for any subclass of the dropable. Such a drop gets no `parentToReturnTo`, `currentDropArea` or `currentDrop` update. Yet the separate `drop == targetDrop` test still calls `DisableDragged`. If `targetDrop` is a subclass instance, the item takes the dropped look while `currentDrop` still says `originalDrop`. `OnEndDrag` then compares `currentDrop == originalDrop`, gets true, and shows the shadow on an item sitting on the target. The parent also goes back to the start's place holder.

I replace the exact type test with `drop as DnDDropable`. If the result is null the method returns, because nothing in it applies to other drop areas. Otherwise it updates the three fields and checks the target. This keeps the cast the code already does, now safe for subclasses. The target check now sits inside the dropable branch. That loses nothing, because `targetDrop` is typed as the dropable, so a drop equal to it always passes the cast.

I considered fixing `SetDropArea` by keeping the exact type check and adding a second `is` check for subclasses. The single cast is shorter and gives one variable for both the assignment and the target comparison.

I also considered `OnEndDrag` clearing `draggableText.text` every time. The shadow rule there ("shows again only when the item ends back on its starting drop") suggests that is deliberate, so I leave it. It is also why the refused-drag path restores the old text rather than calling `DisplayText`: the item at rest probably shows no text, and `DisableDropped` has just written one.

Edge cases. On a refused drag, the restore must set both views from their recorded states rather than deriving one from the other, in case both were active or both inactive. It also must not call `DisableDropped` or `DisableDragged`, since those force a size. The parameter for the old text must not be called `text`, because that would hide the field `DisplayText` reads. `RemoveCurrentDraggable` is already called on `currentDrop` in this class, so the reset uses nothing new. How existing callers construct the card is unchanged, since nothing public is renamed or removed.

Tests should pin down four things. A drag the base refuses must leave size, views, text, shadow and `currentDrop` equal to their values before the call. A reset from a non-start drop must leave that drop without the item and the start with it once. A drop on a subclassed target must set `currentDrop` to it, so `OnEndDrag` keeps the shadow off. An ordinary drag, drop on the target and drag away must behave as today.

@@ -40,16 +40,30 @@
 
     /// <summary>
     /// As in the newer classes, currentDrop is reset after the removal below, which acts on the
-    /// drop actually holding the item.
+    /// drop actually holding the item. A drag refused by the base class leaves the item exactly
+    /// as it was: same views, size, text, shadow and drop.
     /// </summary>
     public override void OnBeginDrag(PointerEventData eventData) {
+        RectTransform rT = GetComponent<RectTransform>();
+        bool wasShadowed = shadow.activeSelf;
+        bool wasDropped = droppedView.activeSelf;
+        bool wasDragged = draggedView.activeSelf;
+        Vector2 previousSize = rT.sizeDelta;
+        string previousText = draggableText.text;
+
         shadow.SetActive(false);
         DisableDropped();
         base.OnBeginDrag(eventData);
 
+        // The item does not move, so neither its look nor its drop may change.
+        if (!isDragged) {
+            RestoreLook(wasShadowed, wasDropped, wasDragged, previousSize, previousText);
+            return;
+        }
+
         // If it has already been dropped, it has been added on the list of current drops. We shall
         // remove it from the list before new drop has occur
-        if (isDragged && currentDrop != null) {
+        if (currentDrop != null) {
             currentDrop.RemoveCurrentDraggable(this);
         }
         currentDrop = originalDrop;
@@ -58,11 +72,14 @@
     }
     /// <summary>
     /// Returns the item to its start place holder without world position kept, and registers it
-    /// there again.
+    /// there again. It is first taken off whichever drop holds it, so that drop stops listing it.
     /// </summary>
     public override void ResetPositionToOriginal() {
         DisableDropped();
 
+        if (currentDrop != null) {
+            currentDrop.RemoveCurrentDraggable(this);
+        }
         currentDrop = originalDrop;
         transform.SetParent(originalDrop.placeHolder, false);
 
@@ -70,12 +87,15 @@
     }
     public override void SetDropArea(DropArea drop) {
 
-        if (drop.GetType() == typeof(DnDDropable)) {
-            parentToReturnTo = drop.placeHolder;
-            currentDropArea = drop;
-            currentDrop = (DnDDropable)drop;
+        // Any dropable counts, subclasses included, so the bookkeeping always follows the view.
+        DnDDropable dropable = drop as DnDDropable;
+        if (dropable == null) {
+            return;
         }
-        if (drop == targetDrop) {
+        parentToReturnTo = drop.placeHolder;
+        currentDropArea = drop;
+        currentDrop = dropable;
+        if (dropable == targetDrop) {
             DisableDragged();
         }
     }
@@ -90,6 +110,16 @@
         draggedView.SetActive(false);
         RectTransform rT = GetComponent<RectTransform>();
         rT.sizeDelta = new Vector2(rT.sizeDelta.x, droppedHeight);        
+    }
+    /// <summary>
+    /// Puts back the look captured before a drag that the base class did not start.
+    /// </summary>
+    void RestoreLook(bool wasShadowed, bool wasDropped, bool wasDragged, Vector2 size, string previousText) {
+        droppedView.SetActive(wasDropped);
+        draggedView.SetActive(wasDragged);
+        GetComponent<RectTransform>().sizeDelta = size;
+        draggableText.text = previousText;
+        shadow.SetActive(wasShadowed);
     }
     public void DisplayText() {
         draggableText.text = TextManager.GetValue(text);
